A reader of the regular check cannot tell finished findings from those of a pass still under way or abandoned, because both come through lastCheckResult. Let readers of RegularCheck get the latest fully completed findings and when they were completed, leaving lastCheckResult as it is.

lastCheckResult is first set right after the forced-update step, and its own comment warns that the A/B testing, config and pack fields may still be empty then. At the end of the pass the pack result goes into that same object and the property is assigned again. The comment there says this marks the pass complete, but assigning a reference the property already holds changes nothing a reader can observe. If the pass is abandoned just before that point, the half-filled object stays published through the following wait.

I could move the first assignment to the end, but then anyone relying on the early forced-update finding would get it later, or not at all when a subsequent step fails. A completion flag on the result would mean touching its type, and it would still leave a reader empty-handed while a new pass is running. I prefer a second property, lastCompleteCheckResult, set only once the pack result is stored, together with lastCompleteCheckTime taken from TimeManager.Realtime. The time matters because repeated failures can leave the last complete findings quite old.

Suppose one pass finishes at realtime 12.5, the next publishes its forced-update finding at 73, and its pack check fails at 75. Today a reader at 100 gets only the second object, without a pack result. With the new properties the same reader still gets that object from lastCheckResult, but also the first one from lastCompleteCheckResult with a time of 12.5, so its age is 87.5 seconds. Before any pass completes, both new properties are null, which is why the time is nullable.

Complete means the pass got through the pack check, not that every finding is good. This relies on each pass building its own result object, which is probably so and worth confirming. DynamicContentManager constructs RegularCheck, and the constructor keeps its signature. Code holding only an IRegularCheck won't see the new properties until that interface offers them. A test should pin down that both stay null during a first pass, that they are set when it finishes, and that a later abandoned pass leaves them alone.

@@ -28,6 +28,16 @@
         /// testing, config and pack fields are not yet filled.
         /// </summary>
         public ICheckResult lastCheckResult { get; private set; }
+        /// <summary>
+        /// Result of the latest pass that got through the pack check, or null until one has. Unlike
+        /// lastCheckResult, it is left in place by a later pass that is under way or abandoned.
+        /// </summary>
+        public ICheckResult lastCompleteCheckResult { get; private set; }
+        /// <summary>
+        /// TimeManager.Realtime when lastCompleteCheckResult was last set, or null until then, so
+        /// that a reader can tell how old those findings are.
+        /// </summary>
+        public float? lastCompleteCheckTime { get; private set; }
 
         private Func<string, string, string, Action<IETaggedFileDownload>, IETaggedFileDownload> etaggedDownloadFactory;
         private Func<string, string, string, Action<IETaggedFileCheck>, IETaggedFileCheck> etaggedCheckFactory;
@@ -206,9 +216,11 @@
                     yield return coroutineStarter.StartCoroutine(WaitRealTimeSeconds(interval));
                     continue;
                 }
-                // Publishing again marks the pass complete; this is the same object published
-                // after the forced-update step.
+                // lastCheckResult already holds this object since the forced-update step, so only
+                // the lastComplete properties tell a reader that the pass is complete.
                 result.indexPackCheckResult = check.result;
+                lastCompleteCheckTime = TimeManager.Realtime;
+                lastCompleteCheckResult = result;
                 lastCheckResult = result;
 
                 yield return coroutineStarter.StartCoroutine(WaitRealTimeSeconds(interval));
